Reading MP2100A.ini only works for the barest layout. A comment after a value, as in "Timeout=5000 ; ms", comes back as part of the value. The number then fails to parse and the tool quietly keeps its built-in timeout. A comment after a section header, as in "[Maintenance] ; reboot", hides the whole section. A quoted value keeps its quotes.

The reader should accept the usual ini conventions. ";" and "#" start comments, whether at the start of a line or after a space or tab. Double quotes around a value are removed, and anything inside them is kept.

GetIniVal walks every line of the ini file in the SysFile folder. It trims each line and remembers whether it is inside the requested section. It returns the trimmed text after the first "=" of the first line whose key matches. Section headers are recognised by a leading "[". The section name is `text.Trim('[', ']').Trim()`, which is only right when the bracketed name is the whole line. The value is `text.Substring(equal + 1).Trim()`, which is everything to the end of the line.

Nothing in that loop knows about comments or quotes. Hand-edited ini files carry both, so the reader is fragile in exactly the places people touch. The callers in the communication code wrap every lookup in int.TryParse and silently keep their defaults when it fails. A malformed value therefore gives no error. The timeout or retry count just isn't the one the file says.

Here are two concrete cases. Under [Startup], the line "Timeout=5000 ; ms" gives the value "5000 ; ms" today. TryParse rejects it, and the configured timeout is ignored. With the change the comment is cut at the " ;", the value is "5000", and it parses. A header "[Maintenance] ; reboot settings" today yields the name "Maintenance] ; reboot settings". That never equals "Maintenance", so ReconnectTimeout, ReconnectRetry and reconnectRetryCount are all unreachable. With the change the header is read as "Maintenance".

I want one comment rule that applies to the whole trimmed line before anything else looks at it. That is simpler than teaching the header branch and the value branch separately. The rule is that ";" or "#" starts a comment when it is the first character of the line, or when the character before it is a space or tab. Requiring whitespace before an inline comment is the common convention. It means a value such as "a;b" or "#123" written directly after "=" keeps its text.

The one case that changes meaning is a value that has a comment character after whitespace, like "Key= #1". Today that returns "#1", and afterwards it returns "". I accept that because it is how such a line reads to anyone who edits ini files. The quote rule gives an escape hatch: characters inside double quotes never start a comment, so "Key=\" #1\"" still yields " #1".

Whole-line comments already never matched a real key, because a key like ";Timeout" is not "Timeout". Once stripping turns them into empty text, I skip empty lines with a continue. That changes no result. It just keeps the two branches from looking at lines that cannot match.

For section names I take the text after any leading "[" characters up to the first "]", then trim spaces. I chose this over trimming brackets from both ends, because the name ends at the closing bracket whatever follows it. I checked the existing cases against it. "[ Startup ]" still gives "Startup". "[[Startup]]" still gives "Startup", because leading brackets are dropped before searching for the first "]". A line like "[Startup" with no closing bracket still gives "Startup", as Trim did before. The behaviour that any line starting with "[" switches the section is unchanged. I keep that promise in the comment and reword only the part about how the name is found.

For values, I remove one pair of double quotes when the trimmed value is at least two characters long and both starts and ends with a quote. The inside is returned as written, so leading or trailing spaces someone deliberately quoted survive. A lone quote, or a value that only starts with one, is returned untouched. The "a=b=c" rule stays, because the split is still at the first "=" and quotes are handled only after the split.

The quote tracking in the comment scan toggles on every double quote it sees. An unbalanced quote therefore disables comment stripping for the rest of the line. That errs towards returning too much rather than cutting a value in half. I think that is the safer failure for a configuration reader. The scan runs on text that is already trimmed, so "first character" really means the first non-blank character of the file line.

All of this stays private to the class. The comment characters become a single readonly array, so the scan and the documentation agree on the same two characters. GetIniVal keeps its signature, its case-insensitive matching, its first-match-wins rule and its "" result for a missing file, section or key. The remarks on it describe the new syntax, so whoever edits the ini file knows what the reader accepts. The logging half of the class is untouched. The file is still read with File.ReadAllLines on every call, as before.

Some cases should be pinned down by tests. "Timeout=5000 ; ms" should give "5000", and "Timeout=5000;ms" should give "5000;ms" because there is no whitespace before the ";". A header with a trailing comment should still open its section. "# Timeout=1" inside the section should be ignored, so a later real Timeout line wins. "Key=\"a ; b\"" should give "a ; b". "Key=\"\"" should give "". "a=b=c" should still give "b=c". "[ Startup ]" and "[[Startup]]" should both still match "Startup". A key appearing before any header should still never match.

@@ -15,6 +15,12 @@
         private const string INI_FILE = "MP2100A.ini";                  // MP2100A.iniファイル
         private const string LOG_FILE = "MaintenanceTool.log";          // ログファイル
         private const string ERROR_LOG_FILE = "MaintenanceToolError.log";   // エラーログファイル
+
+        /// <summary>
+        /// Characters that start a comment in the ini file: at the start of a line they comment out
+        /// the whole line, after a space or tab they end it. Inside double quotes they are ordinary text.
+        /// </summary>
+        private static readonly char[] INI_COMMENT_CHARS = { ';', '#' };
 
         /// <summary>
         /// Created on the first getInstance call and reused for the rest of the process.
@@ -39,6 +45,11 @@
         /// <summary>
         /// SysFileのMP2100A.iniから値を取得する(セクション名・キー名は大文字小文字を区別しない)
         /// </summary>
+        /// <remarks>
+        /// Lines starting with ";" or "#" are comments, and a ";" or "#" after a space or tab ends
+        /// the line unless it is inside double quotes. A value wrapped in double quotes is returned
+        /// without them, with the text inside kept as written.
+        /// </remarks>
         /// <param name="section">セクション名</param>
         /// <param name="key">キー名</param>
         /// <returns>設定値(ファイル・セクション・キーがないなら"")</returns>
@@ -54,22 +65,81 @@
             // never match, because inSection starts false.
             foreach (string line in File.ReadAllLines(path))
             {
-                string text = line.Trim();
+                string text = StripIniComment(line.Trim());
+                if (text.Length == 0)
+                {
+                    // Blank lines and whole-line comments neither switch the section nor match a key.
+                    continue;
+                }
                 int equal = text.IndexOf('=');
                 if (text.StartsWith("["))
                 {
-                    // Any line that starts with "[" switches the section. Brackets and then spaces
-                    // are trimmed, so "[ Startup ]" matches "Startup".
-                    inSection = string.Equals(text.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    // Any line that starts with "[" switches the section. The name is what lies
+                    // between the leading brackets and the first "]", trimmed of spaces, so
+                    // "[ Startup ]" and "[Startup] ; boot" both match "Startup".
+                    inSection = string.Equals(GetIniSectionName(text), section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && (equal > 0) && string.Equals(text.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     // The value is everything after the first "=", so "a=b=c" yields "b=c" for key
-                    // "a".
-                    return text.Substring(equal + 1).Trim();
+                    // "a". Surrounding double quotes are removed and their contents kept as written.
+                    return UnquoteIniValue(text.Substring(equal + 1).Trim());
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 行からコメントを取り除く(行頭、または空白・タブの直後の「;」「#」以降。""の中は対象外)
+        /// </summary>
+        /// <param name="text">前後の空白を取り除いた行</param>
+        /// <returns>コメントを除いた行(行全体がコメントなら"")</returns>
+        private static string StripIniComment(string text)
+        {
+            bool inQuote = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && (Array.IndexOf(INI_COMMENT_CHARS, c) >= 0) && ((i == 0) || (text[i - 1] == ' ') || (text[i - 1] == '\t')))
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// セクション行からセクション名を取り出す(先頭の「[」の後から最初の「]」まで)
+        /// </summary>
+        /// <param name="text">「[」で始まる行</param>
+        /// <returns>前後の空白を除いたセクション名</returns>
+        private static string GetIniSectionName(string text)
+        {
+            string name = text.TrimStart('[');
+            int close = name.IndexOf(']');
+            if (close >= 0)
+            {
+                name = name.Substring(0, close);
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// 値が""で囲まれていれば外す
+        /// </summary>
+        /// <param name="value">前後の空白を除いた値</param>
+        /// <returns>""を外した値</returns>
+        private static string UnquoteIniValue(string value)
+        {
+            if ((value.Length >= 2) && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         /// <summary>
